When a room boundary export skips a degenerate loop, the ring numbers on its segment references no longer match the positions of the exported rings and loops. The numbers follow the source loop order, and nothing in the export says which source loop each ring came from, so a bounding wall can be attributed to the wrong ring. Let consumers of the export see the source loop number of every exported ring, and get the segment references that belong to a ring by its position. Existing rings, loops, references and their numbering must stay as they are.

The export loop walks the source boundary loops with a running index and skips any loop that has fewer than three points, counting the closing point, or no curves. The index still advances on a skip, and the comment above the loop says so: RingIndex follows the source loop order, not the position in the exported list. The rings and loopCurves lists, however, only grow when a loop survives. So the result carries two numbering schemes, and the export object holds just the rings, the loops and the references. The key that links the two schemes is known inside the loop and then lost.

Take a room with three source loops where the middle one is degenerate. Today Rings has two entries, at positions 0 and 1, while the references carry RingIndex 0 and 2, assuming both surviving loops have resolved bounding elements. A consumer that takes position 1 and looks for references with RingIndex 1 finds none, and one that uses RingIndex 2 to index Rings runs past the end. If the first loop is the one dropped, the outcome is worse, because references numbered 1 get matched to the ring at position 1, which is really source loop 2. That is a silent misattribution.

The obvious alternative is to renumber, so that RingIndex equals the exported position. I decide against it here. The existing comment describes the source numbering as deliberate, and the room converter passes SegmentReferences on into its own output, so changing the numbers would change exported data that something downstream may already read. Padding Rings with empty entries to keep positions aligned is no better, since the converter treats a zero ring count as its own case and would start receiving hollow rings.

Instead I keep the numbering and publish the missing link. Export collects the source index each time it adds a ring, in the same step that adds the ring's points and curves, so the three lists stay parallel by construction. The result exposes that as RingIndices. In the example it holds 0 and 2. For a room where nothing is dropped it holds 0 and 1 for two loops, which is exactly the case where the two schemes already agree.

A bare list of numbers still leaves every consumer to write the same translation, and forgetting it is the mistake I want to prevent. So the export also gets GetSegmentReferences, which takes a position in Rings, looks up the source number and returns the references whose RingIndex matches. With the middle loop dropped, position 1 translates to 2 and yields the third source loop's references. SegmentReferences itself remains the complete flat list in its current order.

Cropped rings carry no segment references, as the comment inside the loop notes. For them the lookup returns an empty list, which is the honest answer and not an error. RingIndices is still filled for them, because the index is recorded for every ring whichever way it was built. A position outside the list fails through the normal indexer, the same way reading Rings at that position would.

The constructor takes the new list as an optional last argument, so any code that builds an export from three arguments still compiles. When it is omitted, the rings are taken to be numbered by position, which is the natural reading when no loop has been dropped, and an export without rings gets an empty list. Export always passes the real indices, so the fallback never hides a gap from it. The converter reads Rings, Loops and SegmentReferences, and all three keep their contents, so it needs no change.

A test should pin the export object directly, since that needs no Revit document: two rings, indices 0 and 2, references numbered 0 and 2, then check that position 0 and position 1 each return only their own references. A second case should omit the indices and expect 0 and 1. A third should have a ring with no references and expect an empty list. Covering the skip itself needs a real room with a degenerate loop, which probably belongs in whatever integration checks run inside Revit.

@@ -50,9 +50,11 @@
         var rings = new List<IReadOnlyList<DomainPoint3D>>();
         var loopCurves = new List<IReadOnlyList<DomainCurveGeometry>>();
         var segmentReferences = new List<DomainRoomBoundarySegmentReference>();
+        var ringIndices = new List<uint>();
         // Loops with fewer than three distinct points or no curves are skipped, but the index
         // still advances, so RingIndex follows the source loop order, not the position in the
-        // exported list.
+        // exported list. The ringIndices list keeps the source index of each exported ring so the
+        // two can be matched.
         for (uint index = 0; index < loops.Count; index++)
         {
             // Cropped rings carry no segment references, because clipping breaks the one-to-one
@@ -68,9 +70,10 @@
             rings.Add(result.Points);
             loopCurves.Add(result.Curves);
             segmentReferences.AddRange(result.SegmentReferences);
-        }
-
-        return new RoomBoundaryExport(rings, loopCurves, segmentReferences);
+            ringIndices.Add(index);
+        }
+
+        return new RoomBoundaryExport(rings, loopCurves, segmentReferences, ringIndices);
     }
 
     /// <summary>
@@ -265,19 +268,45 @@
         public IReadOnlyList<DomainRoomBoundarySegmentReference> SegmentReferences { get; }
 
         /// <summary>
+        /// Gets the source loop index of each entry in <see cref="Rings"/>, in the same order.
+        /// Segment references use these values as their ring index.
+        /// </summary>
+        public IReadOnlyList<uint> RingIndices { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RoomBoundaryExport"/> class.
         /// </summary>
         /// <param name="rings">Exported rings in meters.</param>
         /// <param name="loops">Executable loops in meters.</param>
         /// <param name="segmentReferences">Bounding entity references for exported loop edges.</param>
+        /// <param name="ringIndices">
+        /// Source loop index of each ring, or <see langword="null"/> when rings are numbered by position.
+        /// </param>
         public RoomBoundaryExport(
             IReadOnlyList<IReadOnlyList<DomainPoint3D>> rings,
             IReadOnlyList<IReadOnlyList<DomainCurveGeometry>> loops,
-            IReadOnlyList<DomainRoomBoundarySegmentReference> segmentReferences)
+            IReadOnlyList<DomainRoomBoundarySegmentReference> segmentReferences,
+            IReadOnlyList<uint>? ringIndices = null)
         {
             Rings = rings.ThrowIfNull(nameof(rings));
             Loops = loops.ThrowIfNull(nameof(loops));
             SegmentReferences = segmentReferences.ThrowIfNull(nameof(segmentReferences));
+            RingIndices = ringIndices
+                ?? Enumerable.Range(0, Rings.Count).Select(position => (uint)position).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the bounding entity references that belong to one exported ring.
+        /// </summary>
+        /// <param name="position">The position of the ring in <see cref="Rings"/>.</param>
+        /// <returns>The references of the ring, or an empty list when it has none.</returns>
+        public IReadOnlyList<DomainRoomBoundarySegmentReference> GetSegmentReferences(int position)
+        {
+            // References carry the source loop index, so the position is translated first.
+            var ringIndex = RingIndices[position];
+            return SegmentReferences
+                .Where(reference => reference.RingIndex == ringIndex)
+                .ToList();
         }
 
         /// <summary>
